Reading a settings or properties part finds it by content type alone. If another tool has re-saved the package and relabelled that part as plain XML, the part is ignored and the target object silently keeps its previous state, although the content still sits at its expected path.

Callers should be able to ask, for application properties, calculation settings and presentation settings alike, that a part at the expected path be read when it carries only a generic XML content type. A part declaring any other type must still be ignored. Existing calls must behave as they do today.

Reading asks the provider for the single part whose content type equals the one the serializer is built with. If that returns null, the method does nothing more, and the comment there says plainly that the serialized object keeps the state it already had. The caller gets no signal, so a document with perfectly good settings in it can come up with whatever values the object held before.

The cause is that the serializer knows two things about its part and uses only one of them when reading. The constructor receives both a URI and a content type, and its own comment states that the URI serves only writing. The path is strong evidence of what a part is, yet it is never consulted when the label fails to match.

The content type is also the more fragile of the two. It is metadata kept apart from the XML itself, and a tool that unpacks and repacks a package can plausibly preserve every path and every byte of content while labelling the entries simply as XML. I infer that risk from how such packages work; nothing in the code records it happening.

Take a package whose part at the calculation settings path is labelled application/xml. Under the present lines the provider is asked for CalculationType, presumably finds nothing and returns null, and the read ends there. With the option on, the same null leads to a look at the path, the part is found, its type equals application/xml, and it goes to the same _packagePartSerializable.Read call that a correctly labelled part reaches.

Now take the same path with the label image/png. The present lines ignore it, and the new ones ignore it too, option or not, because the helper returns null for anything other than application/xml or text/xml. The path alone is not enough; the label has to be uninformative rather than contradictory.

That restriction is a deliberate choice. I consider accepting any type ending in +xml, but a part with a specific type of that kind is declaring itself to be some other format that happens to use the same path. Feeding it to our serializer would probably end in a validation failure where today there is a quiet skip. A generic label makes no competing claim, so it is the only one I treat as lost information.

I keep the content type lookup first and use the path only when it yields nothing. A correctly labelled part is therefore still preferred, even when it lives somewhere other than the expected path, and the result for well-formed packages does not depend on the option. Swapping the order would let a generic part at the path shadow a properly labelled one elsewhere, which is worse than the problem being solved.

The behaviour has to be opt-in. Some callers may rely on an unlabelled part being skipped, and reading more than before can also raise errors that never occur today, for instance when the generic part holds malformed XML. A caller who asks for the wider search accepts that; a caller who does not ask sees no difference, because the flag is false and the extra lookup never runs.

For the way callers ask, I add an overload to each of the three factory methods and let the existing signatures pass false. An optional parameter would be shorter, but it changes the signature of a public static method, so already compiled assemblies would no longer bind to it and a method group converted to a delegate would stop compiling. A settable property on the class is no better, since GetApplicationPropertiesSerializer returns the IPackageSerializable interface and its callers would have to cast.

All three factories need it, not just the calculation one. They share the same constructor and the same Read, so a relabelled package is likely to have all three parts affected at once, and recovering one while silently dropping the others would be confusing. The private constructor takes the flag as a required argument, which means the compiler points out any factory that forgets to decide.

The path lookup uses only the packaging library that the class already works with. PackUriHelper.CreatePartUri turns the stored string into a valid part URI, PartExists avoids the exception GetPart raises for a missing part, and ContentType supplies the label. Doing this directly on the Package keeps the provider's interface untouched; extending that interface would force every implementation of it to change for one optional behaviour.

Media types are case-insensitive, so I compare with OrdinalIgnoreCase, and Application/XML counts as generic. I compare the whole string, though, so a label with a trailing parameter such as a charset is not recognised and the part stays ignored. That errs on the side of current behaviour, and package content types are not meant to carry parameters anyway.

Nothing about the stored format moves. The constructor still keeps the same type and URI, and the fallback only decides which part is read; it does not relabel anything in the package. Two comments do become false, the one in the constructor saying the URI is used only for writing and the one in Read saying lookup is by content type only, so both need rewording to describe the conditional path search.

A test should pin four cases for at least one serializer: a generic part at the expected path with the option on is read; the same package with the option off leaves the object untouched; a part at that path with an unrelated type is ignored even with the option on; and when a correctly labelled part and a generic one both exist, the labelled one wins. An empty package with the option on is worth adding, since it must end as quietly as it does today.

@@ -19,6 +19,16 @@
         private readonly string _type;
         private readonly IPackagePartSerializable _packagePartSerializable;
         private readonly IPackageOperationsProvider _provider;
+        private readonly bool _acceptGenericXmlPart;
+
+        /// <summary>
+        /// Generic XML content type.
+        /// </summary>
+        private const string GenericApplicationXmlType = "application/xml";
+        /// <summary>
+        /// Generic textual XML content type.
+        /// </summary>
+        private const string GenericTextXmlType = "text/xml";
 
         /// <summary>
         /// Application properties path in the package.
@@ -54,14 +64,17 @@
         /// <param name="type">A package serializable content type.</param>
         /// <param name="xmlSerializable">A serializes/deserializes information to/from an Xml.</param>
         /// <param name="packageOperationsProvider">A package provider.</param>
+        /// <param name="acceptGenericXmlPart">True to read a part with a generic XML content type at the URI
+        /// when no part has the serializer's content type.</param>
         private PackageSerializable(string uri, string type, IXmlAndXElementSerializable xmlSerializable,
-            IPackageOperationsProvider packageOperationsProvider)
-        {
-            // The URI is used only by Write and the content type by both Read and Write, so a part
-            // written with one serializer can be read back only by a serializer with the same
+            IPackageOperationsProvider packageOperationsProvider, bool acceptGenericXmlPart)
+        {
+            // Both Read and Write use the content type. Write also uses the URI, while Read turns
+            // to the URI only when generic XML parts are accepted and no part has the content
             // type.
             _type = type;
             _uri = uri;
+            _acceptGenericXmlPart = acceptGenericXmlPart;
             // Write-time validation failures go to the development assert handler, so a failed
             // validation on write reports through that handler instead of being handled here.
             _packagePartSerializable = new SerializableXmlPackagePart(xmlSerializable, SerializableXmlPackagePart.OnWriteValidationFailedDevAssert);
@@ -86,9 +99,13 @@
         /// <param name="package">A package to read.</param>
         public void Read(Package package)
         {
-            // Reading looks the part up by content type only, not by URI, so a part whose content
-            // type differs from this serializer's type is ignored.
+            // Reading looks the part up by content type first, so a properly labelled part always
+            // wins, wherever it is in the package.
             PackagePart part = _provider.GetSinglePartByContentType(package, _type);
+            if (part == null && _acceptGenericXmlPart)
+            {
+                part = FindGenericXmlPart(package);
+            }
             // When the package has no matching part, nothing is read and the serialized object
             // keeps the state it already had.
             if (part != null)
@@ -98,6 +115,28 @@
         }
 
         /// <summary>
+        /// Finds the part at the serializer's URI if it has a generic XML content type.
+        /// </summary>
+        /// <param name="package">A package to search.</param>
+        /// <returns>The part, or null if there is no part at the URI or it has another content type.</returns>
+        private PackagePart FindGenericXmlPart(Package package)
+        {
+            Uri partUri = PackUriHelper.CreatePartUri(new Uri(_uri, UriKind.Relative));
+            if (!package.PartExists(partUri))
+            {
+                return null;
+            }
+
+            PackagePart part = package.GetPart(partUri);
+            // Any other specific content type means that the part holds a different format, so only
+            // the generic XML types are accepted.
+            bool isGenericXml =
+                string.Equals(part.ContentType, GenericApplicationXmlType, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(part.ContentType, GenericTextXmlType, StringComparison.OrdinalIgnoreCase);
+            return isGenericXml ? part : null;
+        }
+
+        /// <summary>
         /// The application properties  serializer.
         /// </summary>
         /// <param name="provider">A package operation provider.</param>
@@ -106,11 +145,25 @@
         public static IPackageSerializable GetApplicationPropertiesSerializer(IPackageOperationsProvider provider,
             ISerializationHelper helper)
         {
+            return GetApplicationPropertiesSerializer(provider, helper, false);
+        }
+
+        /// <summary>
+        /// The application properties serializer with a choice of how its part is found on reading.
+        /// </summary>
+        /// <param name="provider">A package operation provider.</param>
+        /// <param name="helper">A serialization helper.</param>
+        /// <param name="acceptGenericXmlPart">True to also read a generic XML part at the expected path.</param>
+        /// <returns>The application properties serializer.</returns>
+        public static IPackageSerializable GetApplicationPropertiesSerializer(IPackageOperationsProvider provider,
+            ISerializationHelper helper, bool acceptGenericXmlPart)
+        {
             // The application properties serializable is wrapped in an adapter so it can be passed
             // as the IXmlAndXElementSerializable that the constructor requires.
             XmlToXElementSerializableAdapter contentSerializeHelper = new XmlToXElementSerializableAdapter(
                 new global::Valbeza.Core.Serialization.ApplicationPropertiesXmlSerializable(helper));
-            return new PackageSerializable(ApplicationPropertiesUri, ApplicationPropertiesType, contentSerializeHelper, provider);
+            return new PackageSerializable(ApplicationPropertiesUri, ApplicationPropertiesType, contentSerializeHelper, provider,
+                acceptGenericXmlPart);
         }
 
         /// <summary>
@@ -119,13 +172,25 @@
         /// <param name="document">A Mathcad document.</param>
         /// <returns>The calculation settings serializer.</returns>
         public static PackageSerializable GetCalculationSettingsSerializable(IEngineeringDocument document)
+        {
+            return GetCalculationSettingsSerializable(document, false);
+        }
+
+        /// <summary>
+        /// The calculation settings serializer with a choice of how its part is found on reading.
+        /// </summary>
+        /// <param name="document">A document.</param>
+        /// <param name="acceptGenericXmlPart">True to also read a generic XML part at the expected path.</param>
+        /// <returns>The calculation settings serializer.</returns>
+        public static PackageSerializable GetCalculationSettingsSerializable(IEngineeringDocument document,
+            bool acceptGenericXmlPart)
         {
             // The calculation settings are built with an explicit namespace string, and that
             // namespace goes with the part written at CalculationUri.
             PackageSerializable serializer =
                 new PackageSerializable(CalculationUri, CalculationType,
                     new CalculationSettings(document, "http://schemas.vendor.example/mathcad/settings/calculation10"),
-                    document.PackageOpsProvider);
+                    document.PackageOpsProvider, acceptGenericXmlPart);
             return serializer;
         }
 
@@ -135,12 +200,24 @@
         /// <param name="document">A Mathcad document.</param>
         /// <returns>The presentation settings serializer.</returns>
         public static PackageSerializable GetPresentationSettingsSerializable(IEngineeringDocument document)
+        {
+            return GetPresentationSettingsSerializable(document, false);
+        }
+
+        /// <summary>
+        /// The presentation settings serializer with a choice of how its part is found on reading.
+        /// </summary>
+        /// <param name="document">A document.</param>
+        /// <param name="acceptGenericXmlPart">True to also read a generic XML part at the expected path.</param>
+        /// <returns>The presentation settings serializer.</returns>
+        public static PackageSerializable GetPresentationSettingsSerializable(IEngineeringDocument document,
+            bool acceptGenericXmlPart)
         {
             // The presentation settings and the package operations provider both come from the
             // same document, so the part reads into and writes from that document's settings.
             PackageSerializable serializer =
                 new PackageSerializable(PresentationUri, PresentationType,
-                    new McdxPresentationSettings(document), document.PackageOpsProvider);
+                    new McdxPresentationSettings(document), document.PackageOpsProvider, acceptGenericXmlPart);
             return serializer;
         }
     }
